The signatures in the abstract board access class are hard to read. Nearly every one that uses a Vhm data contract type spells out the full namespace path, sometimes several times on one line, so the parameters that matter are buried. The hardware description and demo flag are also stated twice each, once as a stored field and once as a property that only returns it. Please cut this repetition so the declarations are short and say each thing once. Member names, signatures and types must stay as they are for subclasses and callers, and both values must remain unchangeable from outside the class.

The trouble here is not behaviour but how much text stands between a reader and the contract. In these declarations a type such as VhmParameter or VhmTMetaData is written with its complete namespace path, and that path is the same 34 characters before VhmDataContracts every time. It appears 19 times across 16 declarations. SetTrigger is the worst case: it carries the path three times, once each for the mode, the comparator mode and the flags, so the level, hysteresis and time arguments end up far off to the right.

The second repetition is smaller but of the same sort. The hardware description and the demo flag each exist as a private field, an assignment in the constructor, and a property whose getter does nothing but return the field. The fields carry no initialiser and no readonly modifier, so they add no guarantee. They are simply a second name for the same value, and a comment sits on the fields explaining what the properties do.

For the type names I keep the VhmDataContracts qualifier and drop only what stands in front of it. A name lookup from inside a namespace tries the enclosing namespaces outward, so VhmDataContracts.VhmParameter reaches the same type as the long form as long as this class lives in the namespace that directly contains VhmDataContracts. That is probably so, because the path being repeated is the one the other interface types belong to, and the compiler settles the question at once: a wrong assumption fails to build instead of changing anything quietly.

The obvious alternative is a using directive for VhmDataContracts, which would allow bare names such as VhmParameter. I decide against it for two reasons. It pulls every name from there into the whole file, and if the enclosing namespace ever holds a type with the same simple name, that one wins over an imported one without any warning. It also hides which types are data contracts and which, like BoardLink or DataSession, are ordinary interface-level types. Keeping the short qualifier leaves that distinction visible at the point of use.

A set of aliases, one per contract type, would also shorten the signatures. But it would replace one list of long paths with another at the top of the file, and each new contract type would need another entry. That is moving the repetition, not removing it.

For the two values I use auto-implemented properties with a private setter. A getter-only auto-property would state the intent more strictly, but it needs C# 6, and nothing in the lines I am touching tells me which language level the project builds with. The neighbouring collaborator properties, such as VirtualManager, are already auto-properties with get and set, so the private set form is consistent with them and works on older compilers.

What is given up by that choice is little. Today nothing but convention stops code inside the class from assigning _isDemo a second time, since the field is not readonly. With a private setter the position is the same: code outside the class, subclasses included, cannot assign it, and the class itself could but does not. The comment about the values staying fixed therefore still holds, but its wording about getter-only properties would become false, so it has to move onto the properties and name the private setters instead.

Taking concrete inputs, suppose a subclass passes "Rack A" and true to the base constructor. Under the present lines _hardwareDescription becomes "Rack A" and _isDemo becomes true, and the two getters hand those back. Under the new lines the constructor assigns HardwareDescription and IsDemo directly, and reading them gives "Rack A" and true again. With null and false, the description reads null and the flag reads false both ways, because neither form checks its argument, and adding a check is not part of this work.

For a signature, take GetTrigger, which returns VhmEasyTriggerSettings for a device index, a board address and an input number. With the long path the return type resolves to the settings type in VhmDataContracts, and with the short qualifier it resolves to that same type. The compiled signature holds the resolved type and not the source spelling, so overrides in subclasses that still use the long path continue to match, and nobody has to touch them in step. The same reasoning covers the List return types and the list argument of SetAssociatedChannels.

The remaining compatibility question is the interface. IBoardAccess asks for a readable BoardConfigurationInfo property, and nothing here affects it; the TriggerOptions and OperationModes properties on the BoardConfigurationInfo class keep their names, accessors and element types. A public property with a private setter also satisfies an interface that only asks for a getter, so HardwareDescription and IsDemo remain valid implementations if the interface declares them that way, which it probably does.

One difference does exist for code that inspects the class through reflection. PropertyInfo.CanWrite reports true for a property with a private setter, whereas it reports false for HardwareDescription and IsDemo today. GetSetMethod without the non-public option still returns null, so tools that look for public setters see no change. I think this is acceptable, since ordinary callers cannot observe it, but it is the one place where the two forms are not identical.

As for tests, the type names are covered by the build itself, provided the subclasses are compiled along with this class. A small test can pin the two values: derive a stub, pass "Rack A" and true, and assert that both properties return exactly that, then repeat with null and false. An additional assertion that neither property has a public set method would protect the part that matters to callers, namely that the values cannot be replaced from outside after construction.

@@ -20,24 +20,21 @@
     public abstract class AbstractBoardAccess : IBoardAccess, IDisposable
     {
         /// <summary>
-        /// Assigned only in the constructor and exposed through getter-only properties, so both
-        /// values stay fixed for the object's lifetime.
-        /// </summary>
-        private string _hardwareDescription;
-        private bool _isDemo;
-
-        /// <summary>
         /// Although public, this constructor can only run through a subclass constructor because
         /// the class is abstract.
         /// </summary>
         public AbstractBoardAccess(string hardwareDescription, bool isDemo)
         {
-            _hardwareDescription = hardwareDescription;
-            _isDemo = isDemo;
+            HardwareDescription = hardwareDescription;
+            IsDemo = isDemo;
         }
 
-        public string HardwareDescription { get { return _hardwareDescription; } }
-        public bool IsDemo { get { return _isDemo; } }
+        /// <summary>
+        /// Both setters are private and only the constructor uses them, so the two values stay
+        /// fixed for the object's lifetime.
+        /// </summary>
+        public string HardwareDescription { get; private set; }
+        public bool IsDemo { get; private set; }
 
         /// <summary>
         /// None of these four properties is set by the constructor, so each stays null until
@@ -65,12 +62,12 @@
         public virtual BoardConfigurationInfo BoardConfigurationInfo { get { return new BoardConfigurationInfo(); } }
 
         // Board configuration
-        public abstract Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmBoardInfo GetBoardInfo(Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmDeviceInfo deviceInfo, int deviceIx, int boardAddr);
+        public abstract VhmDataContracts.VhmBoardInfo GetBoardInfo(VhmDataContracts.VhmDeviceInfo deviceInfo, int deviceIx, int boardAddr);
         /// <summary>
         /// Most board-level calls address a board by a device index plus a board address, while
         /// others such as EnumerateAllParameters take a BoardLink instead.
         /// </summary>
-        public abstract Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmBoardStatus GetBoardStatus(int deviceIdx, int boardAddr);
+        public abstract VhmDataContracts.VhmBoardStatus GetBoardStatus(int deviceIdx, int boardAddr);
         public abstract void ResetConfiguration();
         /// <summary>
         /// Parameters are numeric values keyed by an int parameter number under device, board and
@@ -80,30 +77,30 @@
         public abstract void SetParameter(int deviceIx, int boardAddress, int inputNumber, int parameter, double value);
         public abstract double GetParameter(int deviceIx, int boardAddress, int inputNumber, int parameter);
 
-        public abstract List<Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmParameter> EnumerateAllParameters(int deviceIx, BoardLink link);
+        public abstract List<VhmDataContracts.VhmParameter> EnumerateAllParameters(int deviceIx, BoardLink link);
         /// <summary>
         /// The metadata enumerations add a measurement number to the device index and link that the
         /// plain enumerations use.
         /// </summary>
-        public abstract List<Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmParameter> EnumerateAllMetaDataParameters(int deviceIx, int measurementNr, BoardLink link);
+        public abstract List<VhmDataContracts.VhmParameter> EnumerateAllMetaDataParameters(int deviceIx, int measurementNr, BoardLink link);
         public abstract void SetAttribute(int deviceIx, int boardAddress, int inputNumber, string key, string value);
         public abstract string GetAttribute(int deviceIx, int boardAddress, int inputNumber, string key);
-        public abstract List<Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmAttribute> GetAttributes(int deviceIx, BoardLink link);
-        public abstract List<Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmAttribute> EnumerateAllMetaDataAttributes(int deviceIx, int measurementNr, BoardLink link);
-        public abstract List<Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmAssociatedChannel> GetAssociatedChannels(int deviceIx, int boardAddress, int inputNumber);
-        public abstract void SetAssociatedChannels(int deviceIx, int boardAddress, int inputNumber, List<Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmAssociatedChannel> associations);
+        public abstract List<VhmDataContracts.VhmAttribute> GetAttributes(int deviceIx, BoardLink link);
+        public abstract List<VhmDataContracts.VhmAttribute> EnumerateAllMetaDataAttributes(int deviceIx, int measurementNr, BoardLink link);
+        public abstract List<VhmDataContracts.VhmAssociatedChannel> GetAssociatedChannels(int deviceIx, int boardAddress, int inputNumber);
+        public abstract void SetAssociatedChannels(int deviceIx, int boardAddress, int inputNumber, List<VhmDataContracts.VhmAssociatedChannel> associations);
 
         // general parameterization
-        public abstract Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmYMetaData GetYMetaData(int deviceIx, int boardAddress, int inputNumber, int measurementNumber);
+        public abstract VhmDataContracts.VhmYMetaData GetYMetaData(int deviceIx, int boardAddress, int inputNumber, int measurementNumber);
         /// <summary>
         /// Each metadata getter extends the usual device, board and input address with a
         /// measurement number, and GetTMetaData uses a block number in place of the input number.
         /// </summary>
         public abstract double GetMetaDataParameter(int deviceIx, int boardAddress, int inputNumber, int measurementNumber, int parameter);
         public abstract string GetMetaDataAttribute(int deviceIx, int boardAddress, int inputNumber, string key, int measurementNumber);
-        public abstract List<Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmAssociatedChannel> GetMetaDataAssociatedChannels(int deviceIx, int boardAddress, int inputNumber, int measurementNumber);
-        public abstract Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmTMetaData GetTMetaData(int deviceIx, int boardAddress, int blockNumber, int measurementNumber);
-        public abstract List<Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmTMetaData> GetTMetaDataList(int deviceIx, int boardAddress, int firstBlockNumber, int lastBlockNumber, int measurementNumber);
+        public abstract List<VhmDataContracts.VhmAssociatedChannel> GetMetaDataAssociatedChannels(int deviceIx, int boardAddress, int inputNumber, int measurementNumber);
+        public abstract VhmDataContracts.VhmTMetaData GetTMetaData(int deviceIx, int boardAddress, int blockNumber, int measurementNumber);
+        public abstract List<VhmDataContracts.VhmTMetaData> GetTMetaDataList(int deviceIx, int boardAddress, int firstBlockNumber, int lastBlockNumber, int measurementNumber);
 
         // data acquisition
         public abstract double[] GetData(int deviceIx, int boardAddress, int inputNumber, int blockNumber, int measurementNumber, long dataStart, int dataLength);
@@ -133,8 +130,8 @@
         public abstract int CancelDeferredDataRequestsSystem(DataSession dataSession);
 
         // triggering
-        public abstract void SetTrigger(int deviceIx, int boardAddress, int inputNumber, Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmEasyTriggerMode mode, Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmEasyTriggerComperatorMode comp, Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmEasyTriggerFlags flags, double level, double hysteresis, int time, int time2);
-        public abstract Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmEasyTriggerSettings GetTrigger(int deviceIx, int boardAddress, int inputNumber);
+        public abstract void SetTrigger(int deviceIx, int boardAddress, int inputNumber, VhmDataContracts.VhmEasyTriggerMode mode, VhmDataContracts.VhmEasyTriggerComperatorMode comp, VhmDataContracts.VhmEasyTriggerFlags flags, double level, double hysteresis, int time, int time2);
+        public abstract VhmDataContracts.VhmEasyTriggerSettings GetTrigger(int deviceIx, int boardAddress, int inputNumber);
 
         // status and control
 
@@ -172,8 +169,8 @@
         public string BoardDescription { get; set; }
         public List<double> SampleRates { get; set; }
         public List<int> MemorySizes { get; set; }
-        public List<Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmTriggerExtensionOptions> TriggerOptions { get; set; }
-        public List<Solrilor.VirtualSystem.Interfaces.VhmDataContracts.VhmOperationModeOptions> OperationModes { get; set; }
+        public List<VhmDataContracts.VhmTriggerExtensionOptions> TriggerOptions { get; set; }
+        public List<VhmDataContracts.VhmOperationModeOptions> OperationModes { get; set; }
 
         /// <summary>
         /// The four lists are created here so callers can add to them without null checks, while
